Dragging starts to turn the object as soon as the pointer moves after a press, so a shaky click or a light tap nudges it by a few pixels' worth. The component already has a touch area size in pixels, m_touchAreaPixelSize, but drag handling never takes it into account. Offer an inspector option that makes a drag take hold only once the pointer has left that area around the press point, for both mouse and touch. The object must not jump when the drag takes hold. The option is off by default, so existing scenes behave as they do today.

A press stores two things: the pointer position in m_touchStartPosition, and m_upHandle, the reversed direction to the pointer minus transform.up. From then on, GetInput hands back the pointer's screen position while the drag lasts, and Update derives a new up vector from it. Nothing between the press and the return asks how far the pointer has travelled, so a movement of a single pixel already counts as a drag.

The pieces for a tolerance are half present. m_touchAreaPixelSize is a public float with a default of 10, and m_touchStartPosition is exactly the centre such an area would need. But the press lines use the start position only to compute the handle, and the final return passes posFirstTouch straight through. Someone who raises the size in the inspector to steady the control gets no effect from these lines.

I can't simply start honouring the size. Every scene that has this component probably carries the value 10 already, so all of them would suddenly ignore the first ten pixels of each drag. The game's tests also drive this component through a helper that drags from one point to another, and a short drag there must keep its result. So the behaviour needs a switch of its own, m_useTouchArea, which defaults to false. With it off, the returned position is passed on untouched.

The obvious version would return zero while the pointer is inside the area and the raw position afterwards. That fixes the nudge but creates a jump: the handle still belongs to the press point, so on the first frame outside the area the object turns by the whole distance at once. The handle exists so that drags turn relative to the grab, and I want to keep that property when the drag takes hold late.

So the handle has to be captured again when the pointer leaves. Capturing it at the current pointer position would avoid the jump, but it would also swallow whatever movement happened on that frame, and a quick flick that crosses the area in one step could then do nothing. Capturing it at the point where the straight line from the press to the pointer crosses the edge of the area is better. The pixels inside the area are lost, as intended, and everything beyond them counts.

Take a press at (300, 200) with the size at 10. If the held pointer is next seen at (304, 203), it has travelled 5 pixels. Today that position is returned and the object turns slightly. With the option on, 5 is not more than 10, so zero comes back, which Update treats as no input, and the object stays put. With the option off, (304, 203) is returned as before.

If the pointer is instead next seen at (330, 240), the travel is (30, 40), which is 50 pixels. Today the object turns for all 50. With the option on, the edge point is (306, 208), the handle is taken from there, and (330, 240) is returned in the same frame, so the object turns for the remaining 40 pixels. A pointer at exactly 10 pixels still counts as inside, because the comparison is less than or equal.

Leaving the area has to be remembered for the rest of the drag. Otherwise a pointer that comes back near the press point would freeze the object halfway and capture a new handle on the way out again. A flag, m_leftTouchArea, covers this, and each press must clear it. The touch and mouse presses do the same work today in separate lines, so I'm moving it into one method, BeginDrag, rather than resetting the flag in two places. The handle computation becomes a small method too, since the press and the edge of the area both need it.

The check itself belongs at the single return at the end of GetInput. Whichever branch filled in posFirstTouch, it goes through there, so touch and mouse follow one rule. Zero already means no input, so the check has to let zero through before measuring anything; otherwise a press frame or a released button would be measured as a pointer at the screen corner and could end the waiting early. A size of 0 with the option on leaves the edge at the press point, which amounts to today's behaviour.

Tests should pin down that a 5-pixel drag still turns the object by default and leaves transform.up alone with the option on. They should also check that a drag past the area gives the same up vector as a drag that starts at the edge point with the option off, that returning inside the area keeps turning the object, and that a second press waits again. The comments at the top and above the return need to mention the extra case in which zero is returned.

@@ -3,7 +3,9 @@
  * stores m_upHandle, which is the reversed direction to the pointer minus transform.up. While the
  * drag lasts it returns the pointer's screen position, and Update derives a new up vector from it.
  * On the press frame GetInput returns zero, so Update leaves the object unchanged until the
- * pointer moves.
+ * pointer moves. With m_useTouchArea set, GetInput also returns zero until the pointer has left
+ * the touch area around the press point; m_upHandle is then stored again for the edge of that
+ * area, so the object starts to turn without a jump.
  */
 using UnityEngine;
 
@@ -59,6 +61,45 @@
 
     }
 
+    /// <summary>
+    /// Starts a drag at the given screen point.
+    /// </summary>
+    void BeginDrag(Vector2 p)
+    {
+        m_touchStartPosition = p;
+        m_leftTouchArea = false;
+        CaptureHandle(p);
+    }
+
+    /// <summary>
+    /// Captures the grab offset so later drags rotate relative to where the object was grabbed
+    /// instead of snapping up to the pointer.
+    /// </summary>
+    void CaptureHandle(Vector2 p)
+    {
+        m_upHandle = GetWorldVec(p) * -1f - transform.up;
+    }
+
+    /// <summary>
+    /// Returns the pointer position, or zero while the touch area is in use and the pointer has
+    /// not left it since the press.
+    /// </summary>
+    Vector2 ApplyTouchArea(Vector2 p)
+    {
+        if (m_useTouchArea == false || m_leftTouchArea || p == Vector2.zero)
+            return p;
+
+        Vector2 travel = p - m_touchStartPosition;
+        if (travel.magnitude <= m_touchAreaPixelSize)
+            return Vector2.zero;
+
+        // Grab again where the pointer crossed the edge of the area, so only the movement beyond
+        // the edge turns the object.
+        m_leftTouchArea = true;
+        CaptureHandle(m_touchStartPosition + travel.normalized * m_touchAreaPixelSize);
+        return p;
+    }
+
     Vector2 GetInput()
     {
         Vector2 res ;
@@ -76,11 +117,7 @@
 
                 if (firstTouch.phase == TouchPhase.Began)
                 {
-                    // Get movement of the finger since last frame
-                    m_touchStartPosition = Input.GetTouch(0).position;
-                    // Captures the grab offset so later drags rotate relative to where the object
-                    // was grabbed instead of snapping up to the pointer.
-                    m_upHandle = GetWorldVec(m_touchStartPosition) * -1f - transform.up;
+                    BeginDrag(firstTouch.position);
                 }
                 else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -102,8 +139,7 @@
         {
             if (Input.GetButtonDown("Fire1"))
             {
-                m_touchStartPosition = Input.mousePosition;
-                m_upHandle = GetWorldVec(m_touchStartPosition) * -1f - transform.up;
+                BeginDrag(Input.mousePosition);
             }
             else if (Input.GetButton("Fire1"))
             {
@@ -114,13 +150,19 @@
         }
 
         // Stationary touches, press frames and released buttons all return zero, which Update
-        // treats as no input.
-        return posFirstTouch;
+        // treats as no input. So does a pointer that is still inside the touch area in use.
+        return ApplyTouchArea(posFirstTouch);
     }
 
 
     Vector2 m_touchStartPosition;
+    // Radius in pixels around the press point; only has an effect when m_useTouchArea is set.
     public float m_touchAreaPixelSize = 10f;
+    // When set, a drag takes hold only after the pointer has left the touch area.
+    public bool m_useTouchArea = false;
+
+    // True once the current drag has left the touch area; it stays true until the next press.
+    bool m_leftTouchArea = false;
 
     bool m_over = true;
 }
